The text vector proxy gives unclear failures. A bad index passed to the get, set, insert or remove-at methods surfaces as whatever the base class happens to throw, with no mention of which vector, which method or what its size was. If the class cannot resolve its own type by name, the static constructor dies with a bare null dereference. Both failures should say what went wrong.

The static constructor computes `_TYPE_NAME` by calling `Type.GetType ( "trepdateprop" ).AssemblyQualifiedName` in one expression. The comment above it already admits that renaming the class or putting it in a namespace makes the constructor throw. What it throws is a NullReferenceException with no message, wrapped in a TypeInitializationException. Every later use of the class, including `initializeClass()` called while a parent return type builds its `s_typeElements`, then fails with that same unhelpful inner error. I want the lookup split out, the null checked, and an InvalidOperationException thrown whose text names the class, the lookup that failed and the tag `_TAG_NAME` it was trying to register. It is still a static-constructor failure, so callers still get a TypeInitializationException, but its inner exception now explains itself. I considered switching to `typeof(trepdateprop)` so the lookup cannot fail. That would quietly change how the proxy resolves itself, and the comment describes the name-based lookup as the intended contract, so I keep it and only report its failure properly.

The indexed accessors pass `index` straight to `getPrimalMemberAt`, `setPrimalMemberAt`, `insertPrimalMemberAt` and `removeMemberBusinessElementAt`. Those base methods are shared by every proxy, so whatever they throw on a bad index probably cannot name this vector or its current size. `sizeString_trepdateprop()` already gives the count, so the proxy can check the index itself before delegating.

I add one private helper that takes the index, whether the end position is allowed, and the calling method's name. It throws ArgumentOutOfRangeException with parameter name "index", the actual value, and a message naming the method, the tag `TAG_String_trepdateprop` and the size. Get, set and remove require `0 <= index < size`. I treat set as replacing an existing element, which is what "set value at" describes; the base probably does not append on set, but that still has to be checked. Insert also accepts `index == size`, because inserting at the end is a legitimate append, and rejecting it would break valid callers. `addString_trepdateprop` and `removeAllString_trepdateprop` take no index and stay as they are.

Take an empty vector. `getString_trepdatepropAt(0)` today fails somewhere inside the base class. With the check it throws ArgumentOutOfRangeException with "getString_trepdatepropAt: index 0 is outside vector "String_trepdateprop" of size 0; expected 0 <= index < 0." In the same state, `insertString_trepdatepropAt("x", 0)` passes the check (0 <= 0) and is delegated exactly as before. With two elements, `removeString_trepdatepropAt(-1)` reports size 2 and the bound "< 2".

Tests should cover four things. Negative and too-large indexes throw ArgumentOutOfRangeException with ParamName "index" on get, set and remove. Insert at exactly the size succeeds and insert one past it fails. In-range calls return the same values as before. The type-resolution message itself is hard to test without moving the class, but reading the message text in review is enough.

@@ -29,16 +29,16 @@
 	{ return sizeVectorElements( v_String_trepdateprop ); }
 	/* Method to get the value at the index of vector */
 	public string getString_trepdatepropAt(int index)
-	{ return (string)getPrimalMemberAt( TypeCode.String, v_String_trepdateprop, index ); }
+	{ checkString_trepdatepropIndex( index, false, "getString_trepdatepropAt" ); return (string)getPrimalMemberAt( TypeCode.String, v_String_trepdateprop, index ); }
 	/* Methods to add value at "String_trepdateprop" vector*/
 	public void addString_trepdateprop(string p_String_trepdateprop)
 	{ addPrimalMember( TypeCode.String, m_String_trepdateprop, p_String_trepdateprop, TAG_String_trepdateprop, v_String_trepdateprop ); }
 	/* Methods to set value at "String_trepdateprop" vector*/
 	public void setString_trepdatepropAt(string p_String_trepdateprop, int index)
-	{ setPrimalMemberAt( TypeCode.String, m_String_trepdateprop, p_String_trepdateprop, TAG_String_trepdateprop, v_String_trepdateprop, index ); }
+	{ checkString_trepdatepropIndex( index, false, "setString_trepdatepropAt" ); setPrimalMemberAt( TypeCode.String, m_String_trepdateprop, p_String_trepdateprop, TAG_String_trepdateprop, v_String_trepdateprop, index ); }
 	/* Methods to insert value at "String_trepdateprop" vector*/
 	public void insertString_trepdatepropAt(string p_String_trepdateprop, int index)
-	{ insertPrimalMemberAt( TypeCode.String, m_String_trepdateprop, p_String_trepdateprop, TAG_String_trepdateprop, v_String_trepdateprop, index ); }
+	{ checkString_trepdatepropIndex( index, true, "insertString_trepdatepropAt" ); insertPrimalMemberAt( TypeCode.String, m_String_trepdateprop, p_String_trepdateprop, TAG_String_trepdateprop, v_String_trepdateprop, index ); }
 	/// <summary>
 	/// Clears the vector so that its size becomes 0.
 	/// </summary>
@@ -48,7 +48,17 @@
 	/// Zero-based index; the string tells the base class which vector is meant.
 	/// </summary>
 	public void removeString_trepdatepropAt(int index)
-	{ removeMemberBusinessElementAt( m_String_trepdateprop, v_String_trepdateprop, index, "v_String_trepdateprop" ); }
+	{ checkString_trepdatepropIndex( index, false, "removeString_trepdatepropAt" ); removeMemberBusinessElementAt( m_String_trepdateprop, v_String_trepdateprop, index, "v_String_trepdateprop" ); }
+	/// <summary>
+	/// Rejects an index outside the "String_trepdateprop" vector, naming the method, vector and size.
+	/// allowEnd permits index == size, which is valid only for insertion.
+	/// </summary>
+	private void checkString_trepdatepropIndex(int index, bool allowEnd, string method)
+	{
+		int size = sizeString_trepdateprop();
+		if ( index < 0 || index > size || ( index == size && !allowEnd ) )
+			throw new ArgumentOutOfRangeException( "index", index, method + ": index " + index + " is outside vector \"" + TAG_String_trepdateprop + "\" of size " + size + "; expected 0 <= index " + ( allowEnd ? "<=" : "<" ) + " " + size + "." );
+	}
 	#endregion // Implement virtual memebers
 
 	/// <summary>
@@ -62,8 +72,11 @@
 	{
 		_TAG_NAME = "trepdateprop";
 		// Resolved only in the calling assembly by simple name, so renaming the class or adding a
-		// namespace makes this static constructor throw.
-		_TYPE_NAME = Type.GetType ( "trepdateprop" ).AssemblyQualifiedName;
+		// namespace makes the lookup fail; report that plainly instead of dereferencing null.
+		Type selfType = Type.GetType ( "trepdateprop" );
+		if ( selfType == null )
+			throw new InvalidOperationException ( "trepdateprop: Type.GetType(\"trepdateprop\") returned null; the proxy class must keep this name in the global namespace to register tag \"" + _TAG_NAME + "\"." );
+		_TYPE_NAME = selfType.AssemblyQualifiedName;
 		TAG_String_trepdateprop = "String_trepdateprop"; m_String_trepdateprop = 0; v_String_trepdateprop = 0;
 		// One string vector at index 0 and no nested types, so the dependency array is empty.
 		s_memberCount = 1; s_vectorCount = 1; s_typeCount = 0; s_typeElements = new Type [ s_typeCount ];
